Dragging over rows in the keyword grid always discards whatever was selected before, even with Ctrl held, so separate blocks of keywords cannot be gathered by dragging. A Ctrl+drag should add its range to the existing selection. A plain drag should keep replacing it.

The mouse-down handler only remembers the row where the drag starts, and SelectRows then clears the selection and selects the range from that row to the current one. Nothing consults the keyboard, so Ctrl makes no difference. With rows 2 and 3 selected, a Ctrl+drag from 6 to 8 leaves only 6, 7 and 8, and the earlier block is lost. That matters in this grid because the selected rows are what later operations work on.

The obvious shortcut is to skip ClearSelection while Ctrl is down. That goes wrong because SelectRows runs repeatedly as the pointer moves: a drag that reaches row 8 and comes back to 7 would leave 8 selected, since nothing takes it out again. I therefore take a snapshot of the selected rows at mouse down, when Ctrl is held, and rebuild the selection on every call: clear, reselect the snapshot, then add the current range. In the example the result is 2, 3, 6, 7, 8 at the far end and 2, 3, 6, 7 after moving back to 7.

Without Ctrl the snapshot is an empty array, so the loop does nothing and the same drag still gives 6, 7, 8. Ctrl is read once, at the press, so letting go of it halfway does not drop the earlier rows. Each new press overwrites the snapshot, so an old one cannot leak into a later drag. The mouse-move handler keeps calling SelectRows with the same arguments, and the early exit for negative handles stays in front of everything. The reselection sits between BeginSelection and EndSelection, so it remains a single selection update.

The grid probably raises this event before applying its own Ctrl+click toggle. If the order were reversed, the pressed row might or might not be in the snapshot, which is harmless because the dragged range includes it anyway. A test should pin down the plain drag, the Ctrl+drag, the drag that shrinks back, and a plain drag straight after a Ctrl+drag. The comment on SelectRows also has to mention the kept rows.

@@ -702,8 +702,17 @@
 
         #region 选择行数据
 
+        /// <summary>
+        /// Rows that were selected when a Ctrl+drag started; empty for a plain drag.
+        /// </summary>
+        private int[] dragKeptRows = new int[0];
+
         private void grvKeywords_MouseDown(object sender, MouseEventArgs e)
         {
+            // Ctrl is read only at the press, so releasing it during the drag changes nothing.
+            bool isCtrlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
+            dragKeptRows = isCtrlPressed ? ((GridView)sender).GetSelectedRows() : new int[0];
+
             // Records the row where a drag starts; GetRowAt may scroll the grid if the press falls
             // outside the rows.
             StartRowHandle = GetRowAt(sender as GridView, e.X, e.Y);
@@ -711,7 +720,7 @@
 
         /// <summary>
         /// Does nothing when either handle is negative. BeginSelection and EndSelection group the
-        /// clear and the range into one selection update.
+        /// clear, the rows kept by a Ctrl+drag and the range into one selection update.
         /// </summary>
         private void SelectRows(GridView view, int startRow, int endRow)
         {
@@ -719,6 +728,12 @@
             {
                 view.BeginSelection();
                 view.ClearSelection();
+                // The kept rows are reselected on every call, so a drag that shrinks again gives up
+                // only the rows it added itself.
+                foreach (int keptRow in dragKeptRows)
+                {
+                    view.SelectRow(keptRow);
+                }
                 view.SelectRange(startRow, endRow);
                 view.EndSelection();
             }
